When a contour panel sends several contours, listeners get a single open/closed value, and it describes only the first contour. A list that mixes closed outlines with open paths is therefore reported as entirely open or entirely closed, so the others can be filled wrongly. Listeners should be able to receive the open/closed state of every contour together with the contours, and the panel should keep the states last sent. The existing notification, its arguments and IsOpened must keep describing the first contour. A contour without lines should count as open instead of raising an exception.

ContourChangedEventFire receives a list of contours but inspects only imageData[0]. It takes that contour's first and last lines, checks that both contain FirstAxis and SecondAxis, compares the rounded values, and stores the answer in the single bool opened. That bool goes into IsOpened and to every listener of ContourChangedEventValue. Nothing in the method looks at imageData[1] or anything after it.

The Japanese comment above the check explains its purpose: telling open contours from closed ones so that closed contours are filled. That decision belongs to each contour, not to the list. With one contour the two are the same thing, but the parameter is a List<List<ContourLine>>, so the method accepts several contours while reporting on only one of them.

Take two contours with axes X and Y. The first starts at X0 Y0, goes round a rectangle and ends at X0 Y0; the second runs from X0 Y0 to X40 Y0. The present code compares 0 with 0 on both axes of the first contour, sets opened to false and raises the event with false. A listener that trusts the flag treats the second path as closed too. If the order is swapped, opened becomes true and the rectangle is reported as open.

With the new code the first order gives the states false, true and the second order gives true, false, where true means open. The opened argument is still false in the first case and true in the second, because it is taken from entry 0. Listeners that know only the single flag get the same answer as before, and listeners that need the detail can read it per contour.

The obvious shortcut would be to change what opened means, for example to make it true when any contour is open. I reject that because it changes the answer for existing listeners without telling them, and it still cannot say which contour is open. ContourPanelInput also passes IsOpened back in as the last argument when it fires the event, so the property and the argument should keep their first-contour meaning together.

Adding a parameter to the ContourChangedEvent delegate is not an option either, since every handler already attached would stop compiling. A second event next to the first avoids that. I name it ContourStatesChangedEventValue, after the existing pattern, and give it the same sender, event arguments, contours, planes and pocket flag. Only the last argument differs: a read-only collection with one entry per contour instead of a bool.

A property alone would be smaller, but a handler would then have to get back to the panel to read it, and nothing in the delegate guarantees that sender is the panel. Delivering the contours and their states in one call keeps the two matched by index. I still add ContourOpenedStates, because code that runs after a notification can already ask for IsOpened and should be able to ask the same question for every contour. It starts as an empty collection, so it can be read safely before the first notification.

The collection is built anew on each firing and wrapped with AsReadOnly. A listener can therefore keep the object it received without seeing it change later, and it cannot alter what the next listener reads. The call to the new event passes the local collection rather than the field, so even if a handler of the first event causes another firing, the outer call still hands over the states that belong to its own contours.

The comparison itself must not drift. I move it into small private helpers but keep the rule: both axes have to be present in the first and the last line, and Rounder with 2 has to give equal results on each axis. The existing comment says that CompareDouble occasionally misses cases, so I keep Rounder and do not try a tolerance. Both Rounder calls stay inside one equality expression, so the helper does not depend on what type Rounder returns. Assuming it rounds to two decimals, a contour that starts at X10.001 and ends at X10.004 with equal Y values is closed both before and after.

One old result looks odd but stays. A contour with a single line that holds both axes compares that line with itself and counts as closed. The present code does this for the first contour, and the helper does it for every contour. Changing it would alter the flag that existing listeners receive, which is not the aim here.

Empty contours need a decision because every entry is now inspected. Today an empty second contour is harmless, since nobody reads it, while an empty first contour makes imageData[0][0] throw. If the helper indexed blindly, lists that pass today would start to fail. I treat a null or empty contour as open, which matches the existing choice of open whenever the end points cannot be compared. For the first position this replaces an exception with a normal notification, so handlers can now receive a list whose first contour has no lines. They probably loop over the lines, but that still has to be checked.

The outer condition has to change as well. It tests only contourChange, so a panel whose only subscriber uses the new event would never notify anyone. The method now goes on when either delegate has a listener, and each one is checked again before it is invoked. The other exits stay: when InputEnable is false the data becomes null, and an empty list raises nothing, for both events. In those cases IsOpened and ContourOpenedStates keep their previous values and go on describing the last list that was sent.

Order matters in two places. Both properties are assigned before any handler runs, so a handler of either event can read them and find the current values. The existing event is raised first and the new one second, which leaves existing handlers running at the point where they run now. The comments on IsOpened and on the firing method, and the summary at the top, also need to say that IsOpened follows the first contour while every contour is examined.

A test needs a small derived panel that can call the protected firing method. It should pin the mixed list in both orders, checking the old flag and the new states together, and a list with an empty contour in first and in later position. It should also cover a contour whose last line lacks one axis, which must be open, and a panel with only the new event attached. Finally, it should check that a disabled panel raises neither event and leaves ContourOpenedStates as it was.

@@ -2,8 +2,9 @@
  * Adds the working-plane and bottom-point inputs, turns NC text into contour lines for display,
  * and notifies listeners when the contour changes. Editing either plane input runs the derived
  * ConvertNCCodeForDXFANDContourRoughingSplineContourPoints and passes its result, with GetPlanes,
- * to ContourChangedEventFire. That method decides from the first contour's end points whether it
- * is open before raising ContourChangedEventValue. Derived classes supply the conversion methods
+ * to ContourChangedEventFire. That method decides from the end points of each contour whether it
+ * is open, then raises ContourChangedEventValue with the state of the first contour and
+ * ContourStatesChangedEventValue with the states of all. Derived classes supply the conversion methods
  * and the switch handler, and can use ConvertNCCodeToDXF with the axis order from
  * GetSecondAxisFromMachineType.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using TelmeDor;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using SELRADOR.MachinePostProc;
 using SELRADOR;
@@ -21,10 +23,19 @@
     {
         public bool IsIsland { get; private set; }  //呼び出し元で初期値を設定できそう なので setterをつけないで非表示にする
         /// <summary>
-        /// Set only in ContourChangedEventFire, so it describes the last contour sent to listeners
-        /// and is false before the first one.
+        /// Set only in ContourChangedEventFire, so it describes the first contour of the last list
+        /// sent to listeners and is false before the first one.
         /// </summary>
         public bool IsOpened { get; private set; }
+        private ReadOnlyCollection<bool> contourOpenedStates = new ReadOnlyCollection<bool>(new List<bool>());
+        /// <summary>
+        /// One entry per contour of the last list sent to listeners, in list order; true means open.
+        /// Empty before the first list is sent. The first entry always equals IsOpened.
+        /// </summary>
+        public ReadOnlyCollection<bool> ContourOpenedStates
+        {
+            get { return contourOpenedStates; }
+        }
         protected int thisContourNumber = 0;
 
         public ContourPanelInputBase(SubPanelCtor iSpCtor, int iTurnContourCounter, bool iTurningCycle, bool iIsIsland)
@@ -215,6 +226,49 @@
         }
         #endregion 
         
+        #region OpenedState
+        /// <summary>
+        /// Returns one entry per contour, in list order; true means that the contour is open.
+        /// </summary>
+        private ReadOnlyCollection<bool> GetOpenedStates(List<List<ContourLine>> contourList)
+        {
+            NCCodeRader nCodeRader = new NCCodeRader();
+            List<bool> openedStates = new List<bool>();
+            for (int i = 0; i < contourList.Count; i++)
+            {
+                openedStates.Add(!IsClosedContour(contourList[i], nCodeRader));
+            }
+            return openedStates.AsReadOnly();
+        }
+        /// <summary>
+        /// A contour is closed when its first and last lines both hold both axes and the rounded
+        /// values agree. A contour without lines has no end points and counts as open.
+        /// </summary>
+        private bool IsClosedContour(List<ContourLine> contour, NCCodeRader nCodeRader)
+        {
+            if (contour == null || contour.Count == 0)
+            {
+                return false;
+            }
+
+            ContourLine startLine = contour[0];
+            ContourLine endLine = contour[contour.Count - 1];
+            //移動量が０で急速位置決め用のLをつくってしまうので、開・閉の塗りつぶしを見分けるためにスタートポイントとエンドポイントが一緒なら、閉で塗りつぶす
+            return HasBothAxes(startLine) && HasBothAxes(endLine) &&
+                IsSameAxisValue(startLine, endLine, FirstAxis, nCodeRader) &&
+                IsSameAxisValue(startLine, endLine, SecondAxis, nCodeRader);
+        }
+        private bool HasBothAxes(ContourLine line)
+        {
+            return line.CurrentContour.ContainsKey(FirstAxis) && line.CurrentContour.ContainsKey(SecondAxis);
+        }
+        private bool IsSameAxisValue(ContourLine startLine, ContourLine endLine, string axis, NCCodeRader nCodeRader)
+        {
+            //CompareDoubleで計算してもたまにもれる.
+            return nCodeRader.Rounder(startLine.CurrentContour[axis], 2) == nCodeRader.Rounder(endLine.CurrentContour[axis], 2);
+        }
+        #endregion
+
         #region Other
         /// <summary>
         /// Copies only the X, Y and Z entries of currentPos into inheritedPos, adding or
@@ -262,6 +316,11 @@
         #region ContourChangedEvent
         public delegate void ContourChangedEvent(object sender, EventArgs e, List<List<ContourLine>> pocketContourListForRough, ContourLine planes, bool isPocket, bool opened);
         /// <summary>
+        /// Like ContourChangedEvent, but openedStates holds one entry per contour, at the same index
+        /// as in pocketContourListForRough; true means open.
+        /// </summary>
+        public delegate void ContourStatesChangedEvent(object sender, EventArgs e, List<List<ContourLine>> pocketContourListForRough, ContourLine planes, bool isPocket, ReadOnlyCollection<bool> openedStates);
+        /// <summary>
         /// The custom accessors forward to this private delegate, so only ContourChangedEventFire
         /// can invoke it.
         /// </summary>
@@ -271,16 +330,25 @@
             add { contourChange += value; }
             remove { contourChange -= value; }
         }
-        /// <summary>
-        /// Nothing is raised when there are no listeners, when InputEnable is false (the data
-        /// becomes null), or when the list is empty. The opened argument is always overwritten, and
-        /// only the first contour decides. It counts as closed when its first and last lines both
-        /// hold both axes and the values agree after nCodeRader.Rounder(value, 2); otherwise it is
-        /// open. IsOpened is updated before listeners run.
+        private ContourStatesChangedEvent contourStatesChange;
+        /// <summary>
+        /// Raised right after ContourChangedEventValue, under the same conditions, for listeners
+        /// that treat open and closed contours of one list differently.
+        /// </summary>
+        public event ContourStatesChangedEvent ContourStatesChangedEventValue
+        {
+            add { contourStatesChange += value; }
+            remove { contourStatesChange -= value; }
+        }
+        /// <summary>
+        /// Nothing is raised when neither event has listeners, when InputEnable is false (the data
+        /// becomes null), or when the list is empty. The state of every contour is determined by
+        /// IsClosedContour. The opened argument is always overwritten with the state of the first
+        /// contour. IsOpened and ContourOpenedStates are updated before listeners run.
         /// </summary>
         protected void ContourChangedEventFire(object sender, EventArgs e, List<List<ContourLine>> pocketContourListForRough, ContourLine planes, bool isPocket, bool opened)
         {
-            if (contourChange != null)
+            if (contourChange != null || contourStatesChange != null)
             {
                 List<List<ContourLine>> imageData = pocketContourListForRough;
                 if (!InputEnable)
@@ -290,28 +358,18 @@
 
                 if (imageData != null && imageData.Count > 0)
                 {
-                    NCCodeRader nCodeRader = new NCCodeRader();
-                    //移動量が０で急速位置決め用のLをつくってしまうので、開・閉の塗りつぶしを見分けるためにスタートポイントとエンドポイントが一緒なら、閉で塗りつぶす
-                    if (imageData[0][0].CurrentContour.ContainsKey(FirstAxis) && imageData[0][0].CurrentContour.ContainsKey(SecondAxis) &&
-                        imageData[0][imageData[0].Count - 1].CurrentContour.ContainsKey(FirstAxis) && imageData[0][imageData[0].Count - 1].CurrentContour.ContainsKey(SecondAxis))
-                    {
-                        //CompareDoubleで計算してもたまにもれる.
-                        if (nCodeRader.Rounder(imageData[0][0].CurrentContour[FirstAxis], 2) == nCodeRader.Rounder(imageData[0][imageData[0].Count - 1].CurrentContour[FirstAxis], 2) &&
-                            nCodeRader.Rounder(imageData[0][0].CurrentContour[SecondAxis], 2) == nCodeRader.Rounder(imageData[0][imageData[0].Count - 1].CurrentContour[SecondAxis], 2))
-                        {
-                            opened = false;
-                        }
-                        else
-                        {
-                            opened = true;
-                        }
-                    }
-                    else
-                    {
-                        opened = true;
-                    }
+                    ReadOnlyCollection<bool> openedStates = GetOpenedStates(imageData);
+                    opened = openedStates[0];
                     IsOpened = opened;
-                    contourChange(sender, e, imageData, planes, isPocket, opened);
+                    contourOpenedStates = openedStates;
+                    if (contourChange != null)
+                    {
+                        contourChange(sender, e, imageData, planes, isPocket, opened);
+                    }
+                    if (contourStatesChange != null)
+                    {
+                        contourStatesChange(sender, e, imageData, planes, isPocket, openedStates);
+                    }
                 }
             }
         }
